Choosing the next random mission can freeze the game. If every mission in the table is locked, already done or the same as the current one, the search never ends and keeps rewriting saved progress. State is also used up before a mission is known to exist: a table entry that yields no mission still costs its place, and can throw when the current mission is read.

The search should always finish. It should repeat the current mission only when nothing else fits, pass over unusable entries, and otherwise report that there is no mission. Saved progress should change only when a mission is handed out. Ordinary selection stays as it is.

The trouble sits in GetRandomMission. It loops without a bound, asks GetRandomMissionIndex for a candidate, and on -1 raises GamePrefs.MissionMaxLevel if that is still below Mission.LevelCount, clears _selectedIndices and tries again. That works as long as some entry eventually fits. Once the cap has reached Mission.LevelCount and the picked list is empty, though, another pass looks at exactly the same entries under exactly the same rules. Shuffling changes only their order, so a pass that fails there fails forever.

Several conditions lead to that state. IsValid rejects an entry that matches _lastAction and _lastTarget, one that is not unlocked, and, further down, one-time missions that are already done. An empty table gets there too. The loop runs synchronously inside a property getter and inside ReplaceMission, so the calling thread never gets control back, and every turn also writes an empty string to GamePrefs.MissionSelectedIndices.

Take a table of two entries with Mission.LevelCount assumed to be 3 and the saved cap already at 3. Entry 0 is the current mission and is in the picked list, and entry 1 is locked. Today the first pass skips 0 as picked and 1 as locked and returns -1. The list is cleared. The second pass skips 0 because it is the same as the current mission and 1 because it is still locked. The third pass is identical to the second, and so is every one after it.

What strikes me is that both consumers already allow for having no mission. The CurrentMission getter tests the data for null, and ReplaceMission returns false in that case. MissionPanel keeps that bool in a variable called hasMission, so a false result is part of the contract. The random path simply never produces it. Ending the search with null therefore fits the existing shape better than throwing or inventing a placeholder mission.

The second weakness is ordering. GetNextMission advances _startNextIndex and saves it, and GetRandomMission records the index and saves it, before anyone calls Mission.Create. ReplaceMission treats a null from Mission.Create as possible, and when it happens the entry has been spent for nothing. The getter does not check at all: it assigns the result and calls Serialize on _currentMission, which throws a null reference if creation yields nothing.

I considered the smallest remedy, a pass counter or an early return in the existing loop. It stops the freeze, but by the time it gives up the level cap has been pushed to the top and the picked list wiped, both saved, for a player who received nothing. I would rather separate finding from applying. The search works on local values and returns a small private object holding the created mission and the state that goes with it, and one method, HandOut, applies that object. A failed search then has nothing to undo.

The bound follows from the argument above. GetRandomMission keeps maxLevel and a startsRound flag as locals. The first pass honours the picked list. After a failure the cap rises by one if it can, and the next pass counts as a new round that ignores the list. When a new round under a cap of at least Mission.LevelCount finds nothing, the method returns null. Checking the cap alone would be wrong: a player already at the top cap with a full picked list still needs one fresh round, and requiring startsRound as well gives exactly that.

Then there is the case where the only fitting entry is the one just played. Returning null would be finite, but it would leave the player holding a mission that is probably finished while a perfectly playable one exists. So GetNextMission searches first with repeats refused, and only if that fails all the way through does it search again with repeats allowed. Only the IsSame test is relaxed. Locked entries and one-time missions already done are still rejected.

In the two-entry example the new lines behave like this. With repeats refused, the pass over the old round and the pass over a fresh round both return null, and the cap of 3 ends that search. With repeats allowed, the old round still skips entry 0 as picked, and the fresh round accepts it. HandOut saves a cap of 3 and a picked list holding only 0, and ReplaceMission returns true. If entry 0 were locked as well, all four passes would fail, ReplaceMission would return false and nothing would be saved.

Ordinary play must come out the same. Suppose the cap is 1, entries 0 and 1 are level 0 and both picked, entry 2 is level 1, all are unlocked, and entry 1 is current. Today the first pass fails, the cap is saved as 2, the list is cleared, and the next pass picks 0 or 2. In the new form the first pass fails, the local cap becomes 2, the fresh round picks 0 or 2, and HandOut stores a cap of 2 and a list with that one index. The shuffle is called the same number of times and the stored formats do not move. Only the intermediate empty string is never written.

Start missions need the same treatment with one difference: they go out in order and are not filtered by IsValid, and I keep it that way. The loop begins at _startNextIndex and takes the first entry that yields a mission. With three start missions and index 2, the third is handed out and the next index becomes -1, as now. I keep a null check on the entry itself, because the present code tolerates null data and passing it to Mission.Create may not be safe. If every remaining start entry is unusable, the search falls through to the random table, and the resulting selection carries -1, which closes the start sequence when it is applied.

HandOut writes the start index only when it differs from the field, so a normal random pick does not touch that key. It replaces the cap and clears the list only when the selection begins a new round, then adds the index and saves the list. The mission goes in last through the CurrentMission setter, as both paths do now, and its JSON is saved afterwards. Mission.Create now runs before the other values are saved. I expect it to build only from the data it is given, but that is worth checking.

One consequence is that the getter searches again on each read while nothing fits. MissionNotification reads that property, so it may well happen more than once. Each search is bounded by the number of levels, writes nothing, and lets a mission appear as soon as something unlocks. Remembering the failure would need a signal for when to try again, and I see no good reason to add one. The comments on the picked list, the repeat rule and the file's overall behaviour also have to follow the new rules.

Tests should pin down the ending first: a table with every entry locked gives false from ReplaceMission, leaves the old mission current, and leaves the cap, the picked list and the start index as saved. A table whose only usable entry matches the current mission should give that mission again, while one with any other usable entry should never repeat. A dry round below the top cap should raise the cap by exactly one when the next round succeeds. Finally, a start entry that yields no mission should be passed over in the same call, with the saved index pointing past the mission actually handed out.

@@ -3,8 +3,9 @@
  * MissionConfig and restores saved state from GamePrefs. The CurrentMission getter then creates a
  * mission on demand. It hands out the fixed start missions in order first. After that it picks
  * random ones, filtered by level, by what was already picked and by not repeating the previous
- * action and target. Changes to the start index, the picked indices and the mission state are
- * written back to GamePrefs.
+ * action and target unless nothing else fits. A search changes no state. Its outcome (the start
+ * index, the picked indices, the level cap and the mission itself) is written back to GamePrefs
+ * only when a mission is handed out. Progress of the current mission is saved as it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Indices into _missions already handed out in the current random round. The list is cleared
-    /// when a round runs dry.
+    /// when the first mission of a new round is handed out.
     /// </summary>
     private static List<int> _selectedIndices = new List<int>();
 
@@ -30,25 +31,34 @@
 
     /// <summary>
     /// The action and target of the current mission, or -1 when there is none. IsValid rejects
-    /// candidates that match them.
+    /// candidates that match them, unless it is told to allow a repeat.
     /// </summary>
     private static int _lastAction = -1;
     private static int _lastTarget = -1;
 
+    /// <summary>
+    /// What a search found: the mission and the state to save with it. HandOut applies it.
+    /// </summary>
+    private class Selection
+    {
+        public Mission Mission;
+        public int StartNextIndex = -1;
+        // Index into _missions, or -1 for a start mission. The two fields below go with it.
+        public int RandomIndex = -1;
+        public bool StartsRound;
+        public int MaxLevel;
+    }
+
     public static Mission CurrentMission
     {
         get
         {
             // Reads the field rather than the property. It creates a mission only once missions
-            // are unlocked, and saves the new mission at once.
+            // are unlocked, and saves the new mission at once. The result stays null while no
+            // mission fits.
             if (_currentMission == null && MissionUnlocked)
             {
-                MissionData data = GetNextMission();
-                if (data != null)
-                {
-                    CurrentMission = Mission.Create(data);
-                    GamePrefs.MissionJson = _currentMission.Serialize();
-                }
+                HandOut(GetNextMission());
             }
             return _currentMission;
         }
@@ -112,6 +122,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes the selected mission current and saves the state that goes with it. Returns false and
+    /// changes nothing when there is no selection.
+    /// </summary>
+    private static bool HandOut(Selection selection)
+    {
+        if (selection == null)
+        {
+            return false;
+        }
+
+        if (_startNextIndex != selection.StartNextIndex)
+        {
+            _startNextIndex = selection.StartNextIndex;
+            GamePrefs.MissionStartNextIndex = _startNextIndex;
+        }
+        if (selection.RandomIndex >= 0)
+        {
+            if (selection.StartsRound)
+            {
+                GamePrefs.MissionMaxLevel = selection.MaxLevel;
+                _selectedIndices.Clear();
+            }
+            _selectedIndices.Add(selection.RandomIndex);
+            GamePrefs.MissionSelectedIndices = JsonHelper.Serialize(_selectedIndices);
+        }
+
+        CurrentMission = selection.Mission;
+        GamePrefs.MissionJson = _currentMission.Serialize();
+        return true;
+    }
+
     private static void OnMissionProgressChanged(Mission mission)
     {
         // Progress of any other mission object is not saved.
@@ -121,66 +163,61 @@
         }
     }
 
-    private static MissionData GetNextMission()
+    private static Selection GetNextMission()
     {
         if (_startNextIndex >= 0)
         {
-            // Worked case with three start missions: index 2 hands out the third one and advances
-            // to 3. That equals the length, so the index becomes -1, and the saved value is
-            // updated to match.
-            if (_startNextIndex <= _startMissions.Length - 1)
-            {
-                MissionData data = _startMissions[_startNextIndex++];
-                if (_startNextIndex == _startMissions.Length)
+            // Worked case with three start missions: index 2 selects the third one. The index
+            // after it is 3, which equals the length, so the selection carries -1 instead.
+            for (int i = _startNextIndex; i < _startMissions.Length; i++)
+            {
+                // An entry that yields no mission is passed over.
+                MissionData data = _startMissions[i];
+                Mission mission = data != null ? Mission.Create(data) : null;
+                if (mission != null)
                 {
-                    _startNextIndex = -1;
+                    int next = i + 1 < _startMissions.Length ? i + 1 : -1;
+                    return new Selection { Mission = mission, StartNextIndex = next };
                 }
-                GamePrefs.MissionStartNextIndex = _startNextIndex;
-                return data;
-            }
-            else
-            {
-                _startNextIndex = -1;
-                GamePrefs.MissionStartNextIndex = _startNextIndex;
-            }
-        }
-        return GetRandomMission();
-    }
-
-    private static MissionData GetRandomMission()
-    {
-        // When no candidate fits, the round resets. The level cap rises by one, up to
-        // Mission.LevelCount, the picked list is cleared, and the search repeats.
+            }
+        }
+
+        // The current action and target may come up again only when nothing else fits.
+        return GetRandomMission(false) ?? GetRandomMission(true);
+    }
+
+    private static Selection GetRandomMission(bool allowRepeat)
+    {
+        // When no candidate fits, a new round starts. The level cap rises by one, up to
+        // Mission.LevelCount, the picked list no longer counts, and the search repeats. A new
+        // round that finds nothing under the highest cap ends the search with null, because
+        // another pass would look at the same candidates again.
+        int maxLevel = GamePrefs.MissionMaxLevel;
+        bool startsRound = false;
         while (true)
         {
-            int maxLevel = GamePrefs.MissionMaxLevel;
-            int index = GetRandomMissionIndex(maxLevel);
-            if (index >= 0)
-            {
-                _selectedIndices.Add(index);
-                GamePrefs.MissionSelectedIndices = JsonHelper.Serialize(_selectedIndices);
-                return _missions[index];
-            }
-            else
-            {
-                if (maxLevel < Mission.LevelCount)
-                {
-                    GamePrefs.MissionMaxLevel++;
-                }
-                _selectedIndices.Clear();
-                GamePrefs.MissionSelectedIndices = string.Empty;
-            }
-        }
-    }
-
-    private static int GetRandomMissionIndex(int maxLevel)
+            Selection selection = SearchRound(maxLevel, startsRound, allowRepeat);
+            if (selection != null || (startsRound && maxLevel >= Mission.LevelCount))
+            {
+                return selection;
+            }
+
+            if (maxLevel < Mission.LevelCount)
+            {
+                maxLevel++;
+            }
+            startsRound = true;
+        }
+    }
+
+    private static Selection SearchRound(int maxLevel, bool startsRound, bool allowRepeat)
     {
         _randomIndices.Shuffle();
         int count = _randomIndices.Length;
         for (int i = 0; i < count; i++)
         {
             int index = _randomIndices[i];
-            if (_selectedIndices.Contains(index))
+            if (!startsRound && _selectedIndices.Contains(index))
             {
                 continue;
             }
@@ -193,19 +230,32 @@
                 continue;
             }
 
-            if (IsValid(data))
-            {
-                return index;
-            }
-        }
-        return -1;
-    }
-
-    private static bool IsValid(MissionData mission)
-    {
-        // Rejects a mission with the same action and target as the current one, so the same
-        // mission is not offered twice in a row.
-        if (mission.IsSame(_lastAction, _lastTarget))
+            if (!IsValid(data, allowRepeat))
+            {
+                continue;
+            }
+
+            // An entry that yields no mission is passed over.
+            Mission mission = Mission.Create(data);
+            if (mission != null)
+            {
+                return new Selection
+                {
+                    Mission = mission,
+                    RandomIndex = index,
+                    StartsRound = startsRound,
+                    MaxLevel = maxLevel
+                };
+            }
+        }
+        return null;
+    }
+
+    private static bool IsValid(MissionData mission, bool allowRepeat)
+    {
+        // Unless a repeat is allowed, rejects a mission with the same action and target as the
+        // current one, so the same mission is not offered twice in a row.
+        if (!allowRepeat && mission.IsSame(_lastAction, _lastTarget))
         {
             return false;
         }
@@ -230,18 +280,8 @@
     {
         // Runs while the old mission is still current, so its action and target are what IsValid
         // compares against.
-        MissionData data = GetNextMission();
-        if (data != null)
-        {
-            Mission mission = Mission.Create(data);
-            if (mission != null)
-            {
-                CurrentMission = mission;
-                GamePrefs.MissionJson = mission.Serialize();
-                return true;
-            }
-        }
-        return false;
+        // When no mission fits, the old one stays current and the result is false.
+        return HandOut(GetNextMission());
     }
 
     public static void OnPlayerAttack(SkillTarget target)
